The quick start screen reads customers and orders once, when it is created. If the database changes while the screen is open, the list, the grid and anything built on the same rows keep the old data, and the only remedy is to open the screen again and look up the customer once more. Please add a button to the top panel that rereads both tables in place and returns to the customer and order that were current. If reading fails, the rows on screen must stay. The customer box may become narrower to make room, but its drop-down list should not.

The control loads its data in exactly one place. The constructor points the connection at FormMain.ConnectionString and then calls Fill on the customers adapter and the orders adapter, both into the same DataSet. No later step runs those select commands from this control, and the two buttons only call Edit and Report on the report component. Whatever the database held at construction time is what the combo box and the grid go on showing.

The way around this today is to build the control again. FormMain does that with new QuickStart(), so someone who reopens the screen does get current rows. The cost is that the new control starts at the beginning of the customer list, and the user has to find both the customer and the order again. For a screen whose purpose is to pick one customer and report on it, that is the annoying part, so I treat keeping the place as part of the feature.

The obvious shortcut is to call the two Fill lines a second time. That is wrong here. The DataSet has EnforceConstraints set to false, as the comment beside the fills says, and I see no primary key in play, so a second Fill would append rows and not match them up. With three customers loaded, the combo box would list six, and each customer would show its orders twice. The old rows have to go before the new ones arrive.

Clearing first and filling afterwards fixes the duplicates but opens another hole. If the database file is locked or missing at that moment, Fill throws after the Clear, and the user is left with an empty screen where there was usable data. So I read into a separate set first. dataSet.Clone() copies the tables, columns and relation without rows, both fills run against that copy, and only when both have succeeded do I clear the live set and merge the copy into it.

I also considered assigning the freshly filled set in place of the old one. The combo box, the grid and the report's data sources are bound to the customers table object itself, so a swap would mean rebinding each of them and keeping that list complete later on. Clear followed by Merge keeps the same table objects alive, and every consumer sees the new rows through the bindings it already has. It copies the rows once more in memory, which is irrelevant at demo size.

The two Fill calls move into FillTables, which takes the target set. The constructor passes the live set and the reload passes the copy, so there is one definition of what loading means. The order stays the same, customers and then orders, and the constructor still sets the connection string before anything is read. The remark about orders whose CustNo matches no customer moves with the calls, because it now holds for both targets: Clone carries the EnforceConstraints setting over.

To return to the same place I need keys, not positions. Before anything is read I take the CustNo of the current customer and the OrderNo of the current order from the currency managers behind the combo box and the grid. After the merge I look for the same values and move each manager to the row found. Working on the managers, and not on the combo box's SelectedValue, lets one pair of small helpers serve both lists, and the bound controls follow the position by themselves.

Take customers 1221, 1231 and 1351 with 1351 current, and suppose 1300 has meanwhile been added and comes back ahead of 1351. Today the list goes on showing three entries however long the screen stays open. After a reload it holds four, and 1351 has moved from position 2 to position 3. Remembering the index would have landed on 1300; matching the key lands on 1351, and its current order is then looked up in the same way.

Now take the same list with 1351 deleted in the database. The search runs to the end without a match, the customer manager goes to position 0, and the method reports false. In that case I skip the order lookup altogether, since an order number remembered from 1351 has no meaning under 1221. If the customer survives but the order does not, the grid simply goes to its first order.

Empty lists need a moment's care. A manager over no rows has a position of -1, and asking it for Current would throw, so the key helper returns null there. The comparison calls Equals on the cell value, which is DBNull at worst and never null, so a null key matches nothing and the fallback applies. OrderNo could be empty in a row; DBNull then equals DBNull, and the first order without a number becomes current, which is harmless.

The click handler follows the two existing ones: wait cursor on, work in a try block, default cursor in finally. An exception from the database therefore surfaces just as one from Edit or Report does, with no new message box or swallowing. The difference lies in what is left behind, because a failed read happens before the live set is touched, so the previous customers and orders are still there to report on.

The panel needs some room. The combo box starts at 16 and is 264 wide, so it ends at 280, and a button placed at 208 would sit on top of it. Narrowing the box to 176 ends it at 192 and leaves a gap of 16 before the new button. Long company names may be cut off in the closed box, so I set DropDownWidth to 264, which keeps the open list as wide as it is today. The new button gets TabIndex 8, after the others in the panel, so the existing tab order does not shift.

One thing remains to be checked in the running program. If the user has sorted the grid by clicking a column header, that order is probably lost on reload, because the child list is rebuilt for the current customer; switching customers probably has the same effect already. I leave that alone. The key search goes through the manager's own list, so it finds the right row whatever order that list is in.

A test should use a small database copy. It should change a row, add a customer ahead of the current one, reload, and check that the counts match the database with no duplicates and that the customer and order numbers are unchanged. A second case deletes the current customer and expects the first one to be current. A third makes the connection unusable before the reload and expects the exception together with the old row counts. Construction and the Report property that FormMain uses should behave as before.

@@ -3,8 +3,9 @@
  * passes them to an XLReport component. The constructor builds the designer components, points the
  * report template and the connection at FormMain's settings, and only then fills both tables. The
  * combo box lists customers by Company, and the grid, bound through "ordersRelation" on the same
- * customers table, shows the selected customer's orders. The two buttons run the report's Edit and
- * Report methods under a wait cursor.
+ * customers table, shows the selected customer's orders. Two buttons run the report's Edit and
+ * Report methods, and a third rereads both tables and returns to the customer and order that were
+ * current. All three work under a wait cursor.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
     private System.Windows.Forms.ComboBox customerComboBox;
     private System.Windows.Forms.Button reportButton;
     private System.Windows.Forms.Button templateButton;
+    private System.Windows.Forms.Button reloadButton;
     private System.Data.OleDb.OleDbCommand customersOleDbCommand;
     private System.Data.OleDb.OleDbCommand ordersOleDbCommand;
     private PelnoNia.Reports.XLRDatasource customersDatasource;
@@ -48,14 +50,11 @@
 			// Keeps only the designer template's file name and prefixes FormMain.Templates by
 			// plain concatenation, so that value must end with a directory separator.
 			xlReport.Template = FormMain.Templates + System.IO.Path.GetFileName(xlReport.Template);
-			// Must be set before the Fill calls below, which run their select commands over this
+			// Must be set before FillTables below, which runs the select commands over this
 			// connection.
 			oleDbConnection.ConnectionString = FormMain.ConnectionString;
 
-			// EnforceConstraints is false on the DataSet, so orders whose CustNo matches no loaded
-			// customer do not make this fill throw.
-			customersDataAdapter.Fill(dataSet,"Customers");
-			ordersDataAdapter.Fill(dataSet,"Orders");
+			FillTables(dataSet);
 		}
 			
 		protected override void Dispose( bool disposing )
@@ -83,6 +82,7 @@
       this.dataColumn3 = new System.Data.DataColumn();
       this.reportButton = new System.Windows.Forms.Button();
       this.templateButton = new System.Windows.Forms.Button();
+      this.reloadButton = new System.Windows.Forms.Button();
       this.xlReport = new PelnoNia.Reports.XLReport(this.components);
       this.customersDatasource = new PelnoNia.Reports.XLRDatasource();
       this.customersDataAdapter = new System.Data.OleDb.OleDbDataAdapter();
@@ -104,7 +104,8 @@
       this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.customerComboBox,
                                                                           this.reportButton,
-                                                                          this.templateButton});
+                                                                          this.templateButton,
+                                                                          this.reloadButton});
       this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
       this.panel1.Name = "panel1";
       this.panel1.Size = new System.Drawing.Size(480, 40);
@@ -118,7 +119,8 @@
       this.customerComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.customerComboBox.Location = new System.Drawing.Point(16, 8);
       this.customerComboBox.Name = "customerComboBox";
-      this.customerComboBox.Size = new System.Drawing.Size(264, 21);
+      this.customerComboBox.Size = new System.Drawing.Size(176, 21);
+      this.customerComboBox.DropDownWidth = 264;
       this.customerComboBox.TabIndex = 7;
       this.customerComboBox.ValueMember = "CustNo";
       // 
@@ -189,6 +191,15 @@
       this.templateButton.TabIndex = 5;
       this.templateButton.Text = "Template";
       this.templateButton.Click += new System.EventHandler(this.templateButton_Click);
+      // 
+      // reloadButton
+      // 
+      this.reloadButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+      this.reloadButton.Location = new System.Drawing.Point(208, 8);
+      this.reloadButton.Name = "reloadButton";
+      this.reloadButton.TabIndex = 8;
+      this.reloadButton.Text = "Reload";
+      this.reloadButton.Click += new System.EventHandler(this.reloadButton_Click);
       // 
       // xlReport
       // 
@@ -290,6 +301,87 @@
 		//=======================================================
 		//Service methods
 		//=======================================================
+		/// <summary>
+		/// Runs both select commands into the given set. EnforceConstraints must be false on it, so
+		/// that orders whose CustNo matches no loaded customer do not make the second fill throw.
+		/// </summary>
+		private void FillTables(System.Data.DataSet target)
+		{
+			customersDataAdapter.Fill(target,"Customers");
+			ordersDataAdapter.Fill(target,"Orders");
+		}
+
+		/// <summary>
+		/// Replaces the rows of both tables with what the database holds now and returns to the
+		/// customer and the order that were current before.
+		/// </summary>
+		private void ReloadTables()
+		{
+			CurrencyManager customers = (CurrencyManager)BindingContext[customersTable];
+			CurrencyManager orders = (CurrencyManager)BindingContext[customersTable, "ordersRelation"];
+			object custNo = CurrentKey(customers, "CustNo");
+			object orderNo = CurrentKey(orders, "OrderNo");
+
+			// Everything is read into an empty copy first, so a failing fill leaves the shown
+			// rows alone.
+			System.Data.DataSet fresh = dataSet.Clone();
+			FillTables(fresh);
+
+			// The table objects stay the same, because the controls and the report are bound to them.
+			dataSet.Clear();
+			dataSet.Merge(fresh);
+
+			// The old order number means nothing under another customer.
+			if( MoveToKey(customers, "CustNo", custNo) )
+			{
+				MoveToKey(orders, "OrderNo", orderNo);
+			}
+		}
+
+		/// <summary>
+		/// Value of the column in the manager's current row, or null when the list is empty.
+		/// </summary>
+		private object CurrentKey(CurrencyManager manager, string column)
+		{
+			if( manager.Position < 0 )
+			{
+				return null;
+			}
+			return ((System.Data.DataRowView)manager.Current)[column];
+		}
+
+		/// <summary>
+		/// Makes the first row with the given key current. Without a match it goes to the first row
+		/// and returns false.
+		/// </summary>
+		private bool MoveToKey(CurrencyManager manager, string column, object key)
+		{
+			for( int i = 0; i < manager.Count; i++ )
+			{
+				System.Data.DataRowView row = (System.Data.DataRowView)manager.List[i];
+				if( row[column].Equals(key) )
+				{
+					manager.Position = i;
+					return true;
+				}
+			}
+			manager.Position = 0;
+			return false;
+		}
+
+		private void reloadButton_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			try
+			{
+				ReloadTables();
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+			}
+		}
+
 		private void templateButton_Click(object sender, System.EventArgs e)
 		{
 			// The finally block restores the cursor even when Edit throws.
